When a shaking element winds down, it only stops once a frame happens to land within 1 degree of zero. Each frame moves the angle by an amount that depends on frame rate, `speed` and `max_rot`. When that step is larger than 2 degrees, the swing can jump straight over that narrow band. The element then keeps swinging between the extremes, sometimes for a long time and sometimes forever at a steady frame rate.

The return phase should end on the first swing that reaches or passes through zero, whatever the frame rate, and then snap to 0 and go back to waiting.

In the return state, `ManageStateRotateTo0` moves the angle with the same Lerp as the shake. The factor is `Mathf.Clamp01(speed * _time)`, running from `_previousZ` toward `max_rot` or `-max_rot`. The state only ends when `Mathf.Abs(vecToSet.z) <= 1f`, so the stopping condition is a 2-degree-wide band sampled once per frame. A swing that does not land inside that band in some frame reaches the extreme. It then reverses through the `>= max_rot` or `<= -max_rot` check and tries again on the next swing.

The step per frame follows from the Lerp. Take `max_rot` 45 and `speed` 2. A swing from -45 to 45 covers 90 degrees while the factor goes from 0 to 1 in half a second, which is 180 degrees per second. At 50 frames per second, `_time` grows by about 0.02 per frame, so z is about -45 + 3.6n after n frames. Frame 12 gives roughly -1.8 and frame 13 roughly 1.8, and neither is within 1 degree of zero. The swing goes on to 45, `_time` is reset to 0 and `_right` flips.

The way back, 45 - 3.6n, gives roughly 1.8 and then -1.8, which misses again. At a steady 50 frames per second the element never leaves the return state and keeps shaking. Any frame step above 2 degrees can miss, depending on where the samples fall. That covers lower frame rates, a higher `speed` or a larger `max_rot`, so the symptom is common rather than rare.

The fix is to treat the zero point as something the swing can cross between two frames, not something a frame has to land on. For that I need the angle that was applied on the previous frame. `_previousZ` does not serve, because it is the start of the current swing and stays fixed while the swing runs. Reading `transform.eulerAngles.z` back is also unsuitable, because Unity reports Euler angles in the 0 to 360 range. A previous angle of -1.8 would read as 358.2, and the sign test would need wrapping logic.

So I add a private `_currentZ` field next to `_previousZ` that holds the z value written to the transform on the last frame. Both `ManageStateShake` and `ManageStateRotateTo0` assign it right before `transform.eulerAngles = vecToSet`. That way the return state, which continues mid-swing from whatever the shake left, starts with the correct previous value. `OnEnable` seeds it from `_previousZ`, and the shake's first frame overwrites it anyway.

The check itself goes into a small helper, `HasReachedZero`, because both directions need it and the file already duplicates each branch. It returns true when the new angle is within 1 degree of zero, which keeps today's behaviour for frames that do land in the band. It also returns true when the previous angle was strictly negative and the new one strictly positive, or the reverse. Using strict comparisons on `_currentZ` matters. After a snap to 0, or at the very start when `_previousZ` is 0, a swing moving away from zero must not be mistaken for a crossing. Mathf.Sign is unsuitable here because it returns 1 for 0.

Widening the band instead would only move the problem. The band would have to be wider than the largest possible frame step, which depends on frame rate, `speed` and `max_rot`, and a wide band produces a visible jump when the angle snaps to 0. Checking for a crossing works for any step size.

With the new lines, the 50 frames per second example behaves as intended. On frame 13 of the -45 to 45 swing, `_currentZ` is about -1.8 and the new z is about 1.8, so `HasReachedZero` is true. The existing block then sets z to 0, clears `_time` and `_totalTime`, sets `_previousZ` to 0 and switches to WAIT. After that, `_currentZ` becomes 0 along with the applied angle. Because z is 0, the following `>= max_rot` check does not fire, as before.

A very long frame in which the clamped factor jumps straight from -45 to 45 is now also treated as a crossing and ends the return at 0. Before, it would have bounced to the other extreme.

There is one edge case I leave as it is. If the shake's final frames already crossed zero before the return state began, the return only watches crossings from its own first frame onward. That matches how the band check behaves today. A `max_rot` below 1 still satisfies the band check on every frame, which is unchanged. The header comment describes the stop as passing within 1 degree of zero, so I reword it to mention stepping over zero, and the comment in the right branch gets the same correction. A test should fix `Time.deltaTime` at 0.02 with `speed` 2 and `max_rot` 45 and assert that the state returns to WAIT on the first swing through zero with the rotation at 0. A second case with a step under 2 degrees should confirm that the band still ends the return.

@@ -1,9 +1,10 @@
 /*
  * Makes a UI element wobble now and then with a three-state machine run from Update. After a wait
  * of _time_to_wait seconds, picked once at Start, SHAKE swings z rotation between +max_rot and
- * -max_rot until time_enhancing seconds pass, then ROTATETO0 keeps swinging until a swing passes
- * within 1 degree of zero and returns to WAIT. OnEnable records the starting rotation and resets
- * timers; OnDisable restores that rotation.
+ * -max_rot until time_enhancing seconds pass, then ROTATETO0 keeps swinging until a swing comes
+ * within 1 degree of zero or steps over zero between two frames, then snaps to 0 and returns to
+ * WAIT. OnEnable records the starting rotation and resets timers; OnDisable restores that
+ * rotation.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
     /// Angle the current swing starts from.
     /// </summary>
     private float _previousZ;
+    /// <summary>
+    /// Angle applied on the last frame, used to notice a swing stepping over zero.
+    /// </summary>
+    private float _currentZ;
 
     private States m_state;
 
@@ -46,6 +51,7 @@
         _right = true;
         _initialRot = transform.eulerAngles;
         _previousZ = _initialRot.z;
+        _currentZ = _previousZ;
 
         _time = 0;
         _totalTime = 0;
@@ -106,6 +112,7 @@
             }
         }
 
+        _currentZ = vecToSet.z;
         transform.eulerAngles = vecToSet;
 
 
@@ -134,9 +141,9 @@
 
         if (_right) {
             vecToSet = Vector3.Lerp(new Vector3(0f, 0f, _previousZ), new Vector3(0f, 0f, max_rot), Mathf.Clamp01(speed * _time));
-            // A swing from -45 toward 45 passes 0 halfway, so the return ends once the angle is
-            // within 1 degree of zero and snaps to 0.
-            if (Mathf.Abs(vecToSet.z) <= 1f) {
+            // A swing from -45 toward 45 passes 0 halfway, so the return ends once the angle
+            // comes within 1 degree of zero or steps over it in one frame, and snaps to 0.
+            if (HasReachedZero(vecToSet.z)) {
                 vecToSet.z = 0;
                 _time = 0;
                 _totalTime = 0;
@@ -153,7 +160,7 @@
             }
         } else {
             vecToSet = Vector3.Lerp(new Vector3(0, 0, _previousZ), new Vector3(0, 0, -max_rot), Mathf.Clamp01(speed * _time));
-            if (Mathf.Abs(vecToSet.z) <= 1f) {
+            if (HasReachedZero(vecToSet.z)) {
                 vecToSet.z = 0;
                 _time = 0;
                 _totalTime = 0;
@@ -168,7 +175,20 @@
             }
         }
 
+        _currentZ = vecToSet.z;
         transform.eulerAngles = vecToSet;
+    }
+
+    /// <summary>
+    /// True when the angle is within 1 degree of zero, or when the step from the angle applied
+    /// last frame crosses zero, which a frame moving more than 2 degrees can do without landing
+    /// near it.
+    /// </summary>
+    private bool HasReachedZero(float newZ) {
+        if (Mathf.Abs(newZ) <= 1f) {
+            return true;
+        }
+        return (_currentZ < 0f && newZ > 0f) || (_currentZ > 0f && newZ < 0f);
     }
 
     enum States {
